An `es_ct_salary_grid_edate` row never tells its listeners about anything changed between `BeginUpdate` and the end of that edit cycle. `PropertyChanged` stays silent during the cycle and also after `EndUpdate` or `CancelUpdate`, though the new values stay on the object either way, so a bound screen keeps showing old values.

Keep the event quiet while the cycle is open. Once `EndUpdate` has written the row, or `CancelUpdate` has closed the cycle, raise `PropertyChanged` once for each property assigned a new value in between. `CancelUpdate` should still leave the edited values in place. Changes outside a cycle should notify immediately, as now.

The edit cycle hangs on one field, `m____OldValues`. `BeginUpdate` fills it with a clone, and `EndUpdate` and `CancelUpdate` set it back to null. `OnPropertyChanged` raises the event only when there is a subscriber and that field is null. When the field is set, the call simply falls through, and nothing remembers that it was made. So the muting is really a discard, and closing the cycle has nothing to replay.

That would be harmless if closing the cycle restored the old state, but neither path does. `EndUpdate` passes the snapshot and the live object to `UpdateRow` and then clears the snapshot, while `CancelUpdate` states in its own summary that edited values stay in place. In both cases the object ends up with different values from the ones its listeners last heard about. The comment on `OnPropertyChanged` even spells this out: no notification at any point, including at `EndUpdate`.

Take a row whose `sged_sver_id` is 3, with one subscriber. The caller runs `BeginUpdate`, sets the property to 4 and runs `EndUpdate`. Under the present lines `OnPropertyChanged` is entered while the snapshot is set, the condition is false, and the subscriber gets zero events although the object now holds 4. With the change the name is held, `UpdateRow` runs, the snapshot is cleared, and the subscriber gets exactly one event for `sged_sver_id`, at which point reading the property gives 4.

The second example is a cancel. Same row, set to 4 and then to 5 within the cycle, then `CancelUpdate`. Today that is again zero events with 5 left on the object. Afterwards it is one event, because a name already held is not added twice, and the value is still 5. I deliberately leave that value alone: reverting on cancel would be a different behaviour, and the current summary documents the opposite, so callers may rest on it.

I see two ways to know what to announce. One is to compare the snapshot with the live object field by field when the cycle closes. It needs no extra state, but it means a second list of every column that has to be kept in step with the properties, and it goes wrong when `BeginUpdate` is called twice. The second call replaces the snapshot with already edited values, so a comparison against it would miss everything changed before that call.

The other way is to record the names as they arrive in `OnPropertyChanged`, which is where they are being thrown away now. Any property that goes through that method is covered without being listed again, and the names come out in the order in which they were first changed. Replacing the snapshot does not touch the recorded names, so a repeated `BeginUpdate` loses no notification. I choose this one. What `UpdateRow` receives as old values after a repeated call stays as it is, since that is a separate question from notification.

The cost of recording is that a property changed from 3 to 4 and back to 3 inside one cycle still gets one event, although the net value is the same. I accept that. The property was assigned a new value, a listener that re-reads it gets the right answer, and suppressing the event would bring back the per-column comparison I want to avoid.

Order matters in `EndUpdate`. The events must come after `UpdateRow`, so listeners hear about the change only once the adapter call has returned, and after the snapshot is cleared, because otherwise `OnPropertyChanged` would just hold the names again. If `UpdateRow` assigns something on the live object through a property, such as a generated key, the snapshot is still set at that moment, so that name is held and announced with the rest. If `UpdateRow` throws, the cycle stays open as it does today, and the names stay held. A successful retry or a `CancelUpdate` then announces them.

Handlers can do things to the row while the held events go out. I detach the list before looping, so the collection being walked is never the one that `OnPropertyChanged` appends to. A handler that assigns another property gets an immediate event, because the cycle is closed. A handler that calls `BeginUpdate` opens a new cycle, and the names not yet announced are routed through `OnPropertyChanged` and held for that cycle, so they are delayed and not lost.

One consequence callers can notice is that a handler which throws now does so out of `EndUpdate` or `CancelUpdate`. In `EndUpdate` the adapter call has already completed by then and the cycle is closed, so the row is not left half open, but the remaining names are not announced. That matches how an exception from a handler already escapes an ordinary notification outside a cycle, and I see no reason to swallow it here. Subscribers are also looked up when the cycle closes, so one that attaches halfway through hears about the whole set.

The list is created only when the first name is held. The data context exposes these rows as an `IEnumerable<es_ct_salary_grid_edate>`, so there may be many of them, and most are probably only read. Calling `EndUpdate` or `CancelUpdate` without a preceding `BeginUpdate` finds no list and raises nothing extra. Several comments describe the old silence and have to follow, including the header, which claims the same cycle as the detail class; that can no longer be promised once this class announces its changes.

Tests should pin down that nothing is raised before the cycle closes, that each changed property is raised once after `EndUpdate` and after `CancelUpdate`, and that the edited value survives a cancel. I would add a repeated `BeginUpdate` with a change before and after the second call, expecting both names, and an adapter that fails once, expecting no events until the retry succeeds. A second, empty cycle afterwards should raise nothing, which shows that the held names do not leak from one cycle into the next.

@@ -1,10 +1,11 @@
 /*
  * Holds one row of the es_ct_salary_grid_edate table, carrying an effective date and an optional
- * percent increase, with the same edit cycle as the detail class. BeginUpdate snapshots the fields
- * with Clone. Setters mutate the live object while PropertyChanged stays silent. EndUpdate hands
- * the snapshot and the live object to UpdateRow and clears the snapshot, and CancelUpdate only
- * clears it. Setters skip both the events and the assignment whenever the comparer reports the new
- * value equal to the stored one.
+ * percent increase, and has an edit cycle of its own. BeginUpdate snapshots the fields with Clone.
+ * Setters mutate the live object while PropertyChanged is held back. EndUpdate hands the snapshot
+ * and the live object to UpdateRow and clears the snapshot, and CancelUpdate clears it without
+ * calling UpdateRow. Both then raise the held PropertyChanged events, once per property. Setters
+ * skip both the events and the assignment whenever the comparer reports the new value equal to the
+ * stored one.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,10 +18,15 @@
     public class es_ct_salary_grid_edate : System.ICloneable, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.INotifyPropertyChanging
     {
         /// <summary>
-        /// Old values for the open edit cycle. Whether it is null is the only flag
-        /// OnPropertyChanged checks.
+        /// Old values for the open edit cycle. Whether it is null decides if OnPropertyChanged
+        /// raises the event at once or holds it back.
         /// </summary>
         private es_ct_salary_grid_edate m____OldValues;
+        /// <summary>
+        /// Names of the properties changed during the open edit cycle, in the order of their first
+        /// change. Null until there is something to hold.
+        /// </summary>
+        private System.Collections.Generic.List<string> m____HeldChanges;
         private int f____sged_id;
         private int f____sged_sgt_id;
         private int f____sged_sver_id;
@@ -54,17 +60,45 @@
         public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
         
         /// <summary>
-        /// Checks both a subscriber and a closed cycle. Changes made while the snapshot exists
-        /// produce no PropertyChanged at any point, including at EndUpdate.
+        /// Raises the event at once when no cycle is open. While the snapshot exists it only
+        /// records the name, once per property, and the event follows when the cycle is closed.
         /// </summary>
         protected void OnPropertyChanged(string parameterName)
         {
-            if ((PropertyChanged != null) && (m____OldValues == null))
+            if (m____OldValues != null)
+            {
+                if (m____HeldChanges == null)
+                {
+                    m____HeldChanges = new System.Collections.Generic.List<string>();
+                }
+                if (!m____HeldChanges.Contains(parameterName))
+                {
+                    m____HeldChanges.Add(parameterName);
+                }
+            }
+            else if (PropertyChanged != null)
             {
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(parameterName));
             }
         }
         
+        /// <summary>
+        /// Call only after the snapshot is cleared. The list is detached before the loop, so if a
+        /// handler opens a new cycle, the names not yet announced are held for that cycle.
+        /// </summary>
+        private void RaiseHeldChanges()
+        {
+            System.Collections.Generic.List<string> names = m____HeldChanges;
+            m____HeldChanges = null;
+            if (names != null)
+            {
+                foreach (string name in names)
+                {
+                    OnPropertyChanged(name);
+                }
+            }
+        }
+        
         protected void OnPropertyChanging(string parameterName)
         {
             if ((PropertyChanging != null))
@@ -75,7 +109,8 @@
         
         /// <summary>
         /// A second call during an open cycle replaces the snapshot with the current, already
-        /// edited values, so EndUpdate then reports the values from the latest call as old.
+        /// edited values, so EndUpdate then reports the values from the latest call as old. The
+        /// names held since the first call are kept, so no notification is lost.
         /// </summary>
         public void BeginUpdate()
         {
@@ -84,20 +119,25 @@
         
         /// <summary>
         /// UpdateRow runs before the snapshot is cleared, so the adapter sees both objects. An
-        /// exception from it leaves the snapshot set and notifications muted.
+        /// exception from it leaves the snapshot set and the notifications held, so a later
+        /// EndUpdate or CancelUpdate still raises them. On success they are raised last, when the
+        /// row has been handed over and the cycle is closed.
         /// </summary>
         public void EndUpdate(BranoMex.DataAbstract.Linq.LinqDataAdapter dataAdapter)
         {
             dataAdapter.UpdateRow<es_ct_salary_grid_edate>(m____OldValues, this);
             m____OldValues = null;
-        }
-        
-        /// <summary>
-        /// Leaves any edited field values in place and only ends the muting of PropertyChanged.
+            RaiseHeldChanges();
+        }
+        
+        /// <summary>
+        /// Leaves any edited field values in place and closes the cycle. Because those values stay,
+        /// the held PropertyChanged events are raised here as well.
         /// </summary>
         public void CancelUpdate()
         {
             m____OldValues = null;
+            RaiseHeldChanges();
         }
         
         /// <summary>
